Every barcode entered on the shipment form can only raise the scanned count. If an operator scans the same carton twice, or scans one that is then left behind, nothing on the form lowers that count again, so the scanned list no longer matches what is loaded. The operator should be able to take back a single scan by scanning the barcode again after asking for it. Only the next barcode should be affected. A product whose last scan is taken back should leave the list, and a barcode never scanned should only produce a message. Ordinary scanning must stay as it is.

The form has one path for a barcode. BilgiKontrol receives the text, and by its own summary it raises ADET by one when the barcode already has a row in TABLOKONTROLARAC, or inserts a row with ADET 1 when it does not. The only button beside the barcode box that concerns counting has the text "+". Nothing in that path ever subtracts, so a scan made by mistake stays in the count.

That matters because the form exists to compare what is scanned with what the document expects. A double read is an ordinary slip with a handheld scanner. After one, the operator either carries a wrong figure forward or has to clear the scanned counts and start again, which is a steep price for one extra beep on a long document.

Take a barcode 1001 that should stand at 2 but was read a third time. ADET is now 3, and whatever the operator does with 1001 under the present lines takes it to 4. With the new behaviour the operator ticks the box, scans 1001 once more, and ADET goes from 3 to 2. The scan after that, with the box clear again, counts upward as usual.

The second case is a barcode 2002 scanned once and then put aside. Its row has ADET 1, and today another entry makes it 2. Taking it back brings the total to 0, and I delete the row at that point instead of storing the zero. The table then looks just as it did before the product was first scanned, so the next real scan of 2002 goes through the insert branch and starts at 1.

The obvious counterpart to the "+" button would be a "-" button that reads the barcode box. I decide against it because scanners commonly send Enter after the code, and Enter counts the barcode. The operator would scan in order to fill the box and so raise the count before ever reaching the button. A mode that is chosen first and then applied to the next barcode works with the scanner instead of against it, so I use a checkbox labelled "-".

Another option is to act on the row selected in the lower grid. That depends on the grid's current row being a deliberate choice, and after the grid is bound afresh it may simply point at the first row. The barcode in the operator's hand says much more surely which product is meant, so I keep the barcode as the key.

A mode brings its own danger: left on, it would quietly lower every later scan. So the tick covers one barcode only. BilgiGeriAl clears chkGeriAl after every attempt, whether the count was lowered, the barcode was unknown or the database raised an error. An operator who needs to take back three scans has to tick three times, and I find that acceptable, since correcting should be the exception and counting the rule.

The branch sits at the very start of BilgiKontrol, before the connection is opened. Every caller of that method then honours the checkbox without a separate test in each handler, and when the box is clear the method goes on into the same try block as before. The summary gains a sentence about this, because a method described as counting a scan now sometimes hands over. The description at the top of the file gets the same correction.

For the lookup I read only ADET from TABLOKONTROLARAC with ExecuteScalar, which returns null when no row matches. That null is the case of a barcode that was never scanned: a message is shown and no table is touched. I do not consult TABLOKONTROL first, because a row in the scanned table is exactly what makes a take-back meaningful. An empty barcode box ends in the same message unless such a row exists. The command keeps its @barkod parameter for the UPDATE or DELETE that follows, and @adet is added only for the UPDATE.

After a change the grid is filled again from TABLOKONTROLARAC under that same table name, since the grid's table style probably relies on it. A SqlCeException goes to a message box with the "Hata Olustu" wording. Clearing the box and focusing txtBarkod come last, as at the end of the counting path, so the operator can carry on scanning. The checkbox itself also sends focus there when its state changes, otherwise the next scan would go to the checkbox instead of the barcode box. I use CheckStateChanged for this, because the Compact Framework's CheckBox offers that event and not CheckedChanged.

The control is small: 35 by 19 at 208, 44, which I intend to be the free space under the "+" button and above the upper grid. Whether the tick and its label are comfortable to hit with a stylus has to be checked on a device, since scaling differs between them. It starts unticked, so an operator who never touches it sees the form count exactly as it does now. The report form presumably reads TABLOKONTROLARAC too; a missing row is a state it must already handle for products not yet scanned, but that is still worth confirming.

A test should start with a barcode at ADET 3, take one back and expect 2 with the box cleared, then scan again and expect 3. It should take back a barcode at ADET 1 and expect no row, then scan it and expect a new row with 1. It should take back a barcode absent from TABLOKONTROLARAC and expect the message, unchanged rows and a cleared box. Finally it should run the Enter key and the "+" button with the box ticked, to show that both follow the same rule.

@@ -3,7 +3,8 @@
  * lines that are pulled from the remote server into the local SQL Server Compact database. Those
  * lines are expanded through TBLSTSABIT into TABLOKONTROL and shown in the upper grid. Each
  * barcode entered afterwards is looked up in TABLOKONTROL and, if found, counted in
- * TABLOKONTROLARAC, which the lower grid shows. The search must run before scanning, because
+ * TABLOKONTROLARAC, which the lower grid shows; while the "-" box is ticked, the next barcode is
+ * taken back out of those counts instead. The search must run before scanning, because
  * scanning accepts only barcodes already in TABLOKONTROL; a new search clears both tables, and
  * opening the form clears only the scanned counts.
  */
@@ -45,6 +46,11 @@
         private System.Windows.Forms.Button btnKapat;
         private System.Windows.Forms.TextBox txtBarkod;
         private System.Windows.Forms.Button btnEkle;
+        /// <summary>
+        /// While ticked, the next barcode lowers its scanned count instead of raising it. The tick
+        /// is cleared after that one barcode.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkGeriAl;
         /// <summary>
         /// Created anew for each search and disposed in that search's finally block.
         /// </summary>
@@ -113,6 +119,7 @@
             this.btnKapat = new System.Windows.Forms.Button();
             this.txtBarkod = new System.Windows.Forms.TextBox();
             this.btnEkle = new System.Windows.Forms.Button();
+            this.chkGeriAl = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.radioIrsaliye = new System.Windows.Forms.RadioButton();
             this.radioFatura = new System.Windows.Forms.RadioButton();
@@ -330,6 +337,15 @@
             this.btnEkle.Text = "+";
             this.btnEkle.Click += new System.EventHandler(this.btnEkle_Click);
             // 
+            // chkGeriAl
+            // 
+            this.chkGeriAl.Location = new System.Drawing.Point(208, 44);
+            this.chkGeriAl.Name = "chkGeriAl";
+            this.chkGeriAl.Size = new System.Drawing.Size(35, 19);
+            this.chkGeriAl.TabIndex = 10;
+            this.chkGeriAl.Text = "-";
+            this.chkGeriAl.CheckStateChanged += new System.EventHandler(this.chkGeriAl_CheckStateChanged);
+            // 
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
@@ -373,6 +389,7 @@
             this.ClientSize = new System.Drawing.Size(244, 275);
             this.Controls.Add(this.dgIrsaliye);
             this.Controls.Add(this.btnEkle);
+            this.Controls.Add(this.chkGeriAl);
             this.Controls.Add(this.txtBarkod);
             this.Controls.Add(this.btnKapat);
             this.Controls.Add(this.btnRapor);
@@ -583,10 +600,16 @@
         /// Counts one scan of a barcode. If it is missing from TABLOKONTROL, only a message is
         /// shown. If it already has a row in TABLOKONTROLARAC, ADET goes up by one (for example 2
         /// becomes 3); otherwise a new row is inserted with ADET 1. The lower grid is then
-        /// reloaded.
+        /// reloaded. While chkGeriAl is ticked, the barcode goes to BilgiGeriAl instead.
         /// </summary>
         private void BilgiKontrol(string Data)
         {
+            if (chkGeriAl.Checked)
+            {
+                BilgiGeriAl(Data);
+                return;
+            }
+
             try
             {
                 Baglan = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
@@ -654,6 +677,62 @@
             txtBarkod.Focus();
         }
 
+        /// <summary>
+        /// Takes back one scan of a barcode. ADET goes down by one (for example 3 becomes 2), and
+        /// the row is deleted when its last scan is taken back. A barcode without a row in
+        /// TABLOKONTROLARAC only gets a message.
+        /// </summary>
+        private void BilgiGeriAl(string Data)
+        {
+            try
+            {
+                Baglan = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
+                Baglan.Open();
+
+                komut = new SqlCeCommand("SELECT ADET FROM TABLOKONTROLARAC WHERE BARKOD=@barkod", Baglan);
+                komut.Parameters.AddWithValue("@barkod", Data == null ? (object)DBNull.Value : Data);
+                object adet = komut.ExecuteScalar();
+
+                if (adet == null)
+                    MessageBox.Show("Bu Ürün henüz okutulmamistir. Geri alinacak kayit yok!", "SEVKIYAT BILGI", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                else
+                {
+                    int toplam = int.Parse(adet.ToString()) - 1;
+                    // The @barkod parameter from the lookup serves both statements below.
+                    if (toplam > 0)
+                    {
+                        komut.CommandText = "UPDATE TABLOKONTROLARAC SET ADET=@adet WHERE BARKOD=@barkod";
+                        komut.Parameters.AddWithValue("@adet", toplam);
+                    }
+                    else
+                    {
+                        komut.CommandText = "DELETE FROM TABLOKONTROLARAC WHERE BARKOD=@barkod";
+                    }
+                    komut.ExecuteNonQuery();
+
+                    SqlCeDataAdapter tablo = new SqlCeDataAdapter("SELECT * FROM TABLOKONTROLARAC", Baglan);
+                    DataSet DS = new DataSet();
+                    tablo.Fill(DS, "TABLOKONTROLARAC");
+                    dgArac.DataSource = DS.Tables[0];
+                }
+                Baglan.Close();
+            }
+            catch (SqlCeException hata)
+            {
+                MessageBox.Show(hata.Message.ToString() + " Hata Olustu", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+
+            // One tick covers one barcode, so a forgotten tick cannot lower the scans that follow.
+            chkGeriAl.Checked = false;
+            txtBarkod.Text = "";
+            txtBarkod.Focus();
+        }
+
+        private void chkGeriAl_CheckStateChanged(object sender, EventArgs e)
+        {
+            txtBarkod.Focus();
+        }
+
         private void btnRapor_Click(object sender, System.EventArgs e)
         {
             // The report form opens without blocking, and focus goes back to the barcode box.
